Every load through ResourcesManager is blocking: the caller gets its asset only once the whole load has finished, so fetching a large role or monster prefab during play can stall the frame. We want a way to load in the background, by resource id or by name, with the same folder rules as today. The caller should be handed the asset exactly once when the load completes, or an empty result if the id has no entry or nothing is found, with a warning for a failed load. Existing blocking calls must keep behaving exactly as they do now.

ResourcesManager has one way of working: you ask for an asset by type and id or by type and name, and the return value is the asset. The class comment says it plainly, since the name overload builds a folder path and calls Resources.Load. That call only comes back when the asset is fully read, so the main thread waits for as long as that takes. For a small icon nobody cares, but for a character prefab with its meshes and textures it probably means a visible hitch.

The existing signatures cannot be bent to fix this. A method that returns T has to have T when it returns, and callers lean on that: ChatInfo takes .gameObject off a loaded MonsterCtrl in the same expression, and MainGameBase assigns a RoleCtrl straight to a local. So the blocking overloads stay, with the same signatures and results, and the background route becomes an additional pair of methods called GetResoureAsync, one taking an id and one taking a name, mirroring the pair that exists.

Unity already supplies the hard part in Resources.LoadAsync, which returns a ResourceRequest that a coroutine can yield on. The class is a plain static-style helper rather than a MonoBehaviour, so it has nothing to start a coroutine with. I could create a hidden GameObject to host the work, but that adds lifetime and scene-change questions to a class that has none. Returning an IEnumerator and letting the caller pass it to StartCoroutine is simpler, and it ties the load to the caller's own object: if that object is destroyed, its coroutine ends and the callback is not run against something dead.

An iterator cannot return the asset, so the result goes through a System.Action<T>. I considered handing back the raw ResourceRequest instead, but then each caller would have to cast the asset, check for null and write its own warning, and an id with no entry would need a null request that everybody must remember to test. With a callback there is one rule: for a coroutine that runs to its end, the callback runs once, with the asset or with default(T).

The two id overloads need the same lookup, so I move it into a private FindResoureName, which returns a bool and gives the name through an out parameter. Returning just the name, with null for a missing entry, looks neater but blurs two cases: an id with no entry, and an entry whose name happens to be null. Today the first returns quietly, while the second still goes on to the name overload. The bool keeps them apart, so the blocking path does not shift. The special log for id 40014 stays where it is, in the blocking overload only, because the background route has no use for it.

The id version has to wait for the name version. Yielding a nested IEnumerator directly only waits for it in newer Unity releases, and I do not want to rest on which one the project uses. Stepping the inner enumerator with MoveNext and passing on its Current works everywhere, because the ResourceRequest then reaches Unity from the outer coroutine, which waits for it as usual.

Failure handling needs some care, because C# does not allow a yield inside a try block that has a catch. Only the start of the load, including building the path, sits in the try. If that throws, a warning with the name is logged, the request stays null, and the callback receives default(T). If the load starts but finds nothing, the asset is null, a warning gives the name and the type, and the callback receives that null cast to T. An exception thrown by the callback itself is not swallowed, which is right, since it belongs to the caller.

Take type Item and the name Sword. GetResourePath gives MainGameResourePath followed by Item, and the background method adds a slash and Sword, requests that path with typeof(T), yields, and then hands over the asset. Now take an id with no entry. The blocking overload returns null cast to T before any load, and still does, because FindResoureName returns false. The background overload calls back with default(T) in its first step and stops without a warning, as the blocking one does at that point. A type the switch does not list still gets an empty folder, so the path becomes a slash and the name on this route too.

One consequence of that second case is worth knowing: for an unknown id the callback runs before StartCoroutine returns, so a caller must not assume that at least a frame has passed. I prefer this to adding an artificial wait, since the answer is already known.

A play-mode test should load one existing asset by name both ways and check that they yield the same object, with the callback count at one. It should do so with a component type such as RoleCtrl as well as a plain asset type, because that is how callers use the class and the background route must honour it too. Further cases are an unknown id, which should give a single callback with null and no load, and an unknown name, which should give a single callback with null and a warning. Finally, the blocking id overload needs a check for both a known and an unknown id, since its lookup now goes through the shared helper.

@@ -2,8 +2,10 @@
   * Loads assets from Resources by type and either a resource id or a name. The id overload looks
   * the id up in CoreStaticDataManager to get a resource name and passes it to the name overload.
   * That overload builds a folder path from the type with GetResourePath and calls Resources.Load,
-  * logging a warning when nothing is found.
+  * logging a warning when nothing is found. The GetResoureAsync overloads find assets the same
+  * way but load them in a coroutine and pass the result to a callback.
   */
+ using System.Collections;
  using UnityEngine;
 
         public class ResourcesManager
@@ -21,14 +23,31 @@
             {
                 object tempResoures = null;
                 // An id with no entry returns null cast to T before any load is tried.
-                if (CoreStaticDataManager.instance.GetResourceById(_id) == null) return (T)tempResoures;
+                string name;
+                if (!FindResoureName(_id, out name)) return (T)tempResoures;
                 if (_id == 40014)
                 {
                     Debug.Log("nimabi :" + CoreStaticDataManager.instance.GetResourceById(_id).str_ResourceName);
                 }
-                tempResoures = GetResoure<T>(_type, CoreStaticDataManager.instance.GetResourceById(_id).str_ResourceName);
+                tempResoures = GetResoure<T>(_type, name);
                 return (T)tempResoures;
 
+            }
+
+            /// <summary>
+            /// 根据资源id异步获取资源，用StartCoroutine启动，结束时回调一次，找不到则回调default(T)
+            /// </summary>
+            public static IEnumerator GetResoureAsync<T>(ResourcesType _type, int _id, System.Action<T> _onLoaded)
+            {
+                string name;
+                if (!FindResoureName(_id, out name))
+                {
+                    _onLoaded(default(T));
+                    yield break;
+                }
+                // Steps the inner load by hand so that one StartCoroutine call covers it as well.
+                IEnumerator load = GetResoureAsync<T>(_type, name, _onLoaded);
+                while (load.MoveNext()) yield return load.Current;
             }
 
             /// <summary>
@@ -60,6 +79,35 @@
 
                 return (T)temp;
             }
+
+            /// <summary>
+            /// 根据资源名异步获取资源，用StartCoroutine启动，结束时回调一次，找不到则回调default(T)
+            /// </summary>
+            public static IEnumerator GetResoureAsync<T>(ResourcesType _type, string _name, System.Action<T> _onLoaded)
+            {
+                ResourceRequest request = null;
+
+                // Only the start of the load is guarded; a yield is not allowed in a try with a catch.
+                try
+                {
+                    request = Resources.LoadAsync(GetResourePath(_type) + "/" + _name, typeof(T));
+                }
+                catch
+                {
+                    Debug.LogWarning("Con't find resoure..." + _name);
+                }
+
+                if (request == null)
+                {
+                    _onLoaded(default(T));
+                    yield break;
+                }
+                yield return request;
+
+                object temp = request.asset;
+                if (temp == null) Debug.LogWarning("Con't find resoure...! : " + _name + "_____" + _type.ToString());
+                _onLoaded((T)temp);
+            }
              
             static string GetResourePath(ResourcesType _type)
             {
@@ -88,4 +136,15 @@
                 // by the name.
                 return string.Empty;
             }
+
+            /// <summary>
+            /// Looks up the resource name of an id; returns false when the id has no entry.
+            /// </summary>
+            static bool FindResoureName(int _id, out string _name)
+            {
+                _name = null;
+                if (CoreStaticDataManager.instance.GetResourceById(_id) == null) return false;
+                _name = CoreStaticDataManager.instance.GetResourceById(_id).str_ResourceName;
+                return true;
+            }
         }
